When auto-shrink is off, automatic sizing can still make a column narrower. If a column becomes wider while a measured width is waiting for it, later measurements ignore the column's new width. They should respect it, so that sizing does not undo a wider column.

Update consults oldWidth only when _widthCache has no entry for the column. Once a width is stored, every later call compares its width with the cached value alone, even if its oldWidth says that the column is now wider. The caller fills oldWidth from ch.Width when it builds each request, so that newer value is available and simply goes unused. The user dragging the header is probably the usual way to get there.

Take auto-shrink off, and a first call with oldWidth 80 and width 95, which stores 95. The column then becomes 200 wide and a call arrives with oldWidth 200 and width 120. At present 95 is below 120, so 120 is stored, and applying it narrows the column from 200 to 120. With the new logic the baseline is 200, the cached 95 does not exceed it and is dropped, and 120 is not stored. If the second width is 230 instead, both versions store 230.

I compute the baseline on every call and let the cached width replace it only when it is larger. Merely taking the larger of the cached width and oldWidth as the threshold is not enough: it would reject 120 but leave the outdated 95 waiting, which still shrinks the column. That is why the entry has to be removed. A cached width equal to oldWidth goes too, since it would change nothing. With auto-shrink on, the baseline is 0, so a positive cached width survives and narrower results are still kept. The cost is that _allowColumnAutoShrink runs on each call instead of only when the column has no entry, which is cheap because the caller's delegate just reads a property.

This correction needs a later measurement of the same column; if none arrives before the widths are taken, the outdated one still goes out. Tests should pin down the 80/95 then 200/120 sequence leaving no width, the 200/230 variant leaving 230, and the documented run of 60, 95, 90 at oldWidth 80 still leaving 95. One more should check that with auto-shrink on, a stored 60 survives a call with oldWidth 200 and width 50. The comments that describe the baseline as belonging to the first width, or to the starting width, need to change as well.

@@ -3,7 +3,7 @@
  * caller builds a Request with a cell's text, font, extra space, current width and a
  * ColumnWidthHolder, then passes it to Enqueue on the shared Instance. Measure, the queue's
  * handler, has each request measure its text and report the width to its holder. The holder keeps,
- * for each column, the widest width larger than the column's starting width. The caller later
+ * for each column, the widest width larger than the column's latest reported width. The caller later
  * takes those widths with Flush. The holder is locked because Update runs on the queue's thread
  * while Flush may run on another.
  */
@@ -51,15 +51,21 @@
             }
 
             /// <summary>
-            /// On a column's first width since the last Flush, the baseline is 0 if auto-shrink is
-            /// allowed, else oldWidth. Only a width above the cached or baseline value is stored.
-            /// Example without shrink: oldWidth 80, widths 60, 95, 90 leave 95. With shrink, 60
-            /// alone is stored.
+            /// On every call the baseline is 0 if auto-shrink is allowed, else oldWidth. A cached
+            /// width not above the baseline is dropped. Only a width above both is stored.
+            /// Example without shrink: oldWidth 80, widths 60, 95, 90 leave 95; then oldWidth 200,
+            /// width 120 leaves nothing. With shrink, 60 alone is stored.
             /// </summary>
             internal void Update(int columnIndex, int oldWidth, int width) {
                 lock(_widthCache) {
-                    if (!_widthCache.TryGetValue(columnIndex, out int maxWidth)) {
-                        maxWidth = _allowColumnAutoShrink() ? 0 : oldWidth;
+                    int maxWidth = _allowColumnAutoShrink() ? 0 : oldWidth;
+                    if (_widthCache.TryGetValue(columnIndex, out int cachedWidth)) {
+                        if (cachedWidth > maxWidth) {
+                            maxWidth = cachedWidth;
+                        } else {
+                            // The column has grown since, so this width would only shrink it.
+                            _widthCache.Remove(columnIndex);
+                        }
                     }
 
                     if(maxWidth < width) {
